A restore job does not close out reliably when something around the restore goes wrong. If the run fails, the job sends no final progress report, so the endpoint can stay displayed as in progress and abortable. If the progress handler throws, its exception goes back into the running restore. If the event-log write throws on completion, the history sync and the base completion are skipped. A failed run should end with a report that hides its progress and withdraws abort. Handler failures should be logged without affecting the restore, and each completion step should run whatever happened to the others.

This job has two duties: run a restore, and tell the rest of the program about it. Today the second can damage the first, and when the first fails the second stops halfway. I want to settle both together, because they come from the same cause: reporting is wired straight into the run and into completion, with nothing separating one consumer from the next.

The first gap is in DoWork. Its catch block logs "Restore job failed." as fatal and returns null. No progress report leaves the job at that point. Whoever holds the handler given to the constructor has only the last report received, and if that one had Visible and AllowAbort set, nothing here contradicts it.

The second gap is in UpdateEpmRestoreJobProgress. It builds an EpmJobProgress and calls epmUpdateJobProgress directly, so any exception from that handler goes back to whoever raised the report. The controller's reports take this route. Unless the controller catches such exceptions itself, which still has to be checked, a display fault can end a restore that was otherwise going well.

The third gap is in Completed. One try block covers the result log line, HandleEventLogging, SyncOperationHistory and base.Completed, in that order. The first step that throws takes all the later ones with it. The existing comment even says that base.Completed is skipped in that case. An event-log write has no bearing on whether history should be synced, so that coupling is accidental.

For the failed run, I keep the latest JobProgress in a field and, in the catch block, send one more report built from it. The closing report has Visible false, AllowAbort false and ForceUpdate true; everything else is copied, including the job id, the machine name and the endpoint id, so a receiver can match it to the entry it already shows. I set ForceUpdate because the name suggests that receivers may otherwise skip a report, and this is the one report they should not skip.

I considered giving the closing report a failed status as well. JobStatus is copied from the incoming report, and nothing I am working with here establishes which value would mean failure to a receiver. Hiding the progress and withdrawing abort says what is certainly true, that nothing is running any more, without guessing at a status. The copied JobStatus therefore stays as last reported, and I accept that.

Take a run whose last report has Progress 40, Visible true and AllowAbort true, and which then throws. At present DoWork logs the fatal entry, returns null, and the handler's last knowledge is 40, visible, abortable. With the new code the handler gets one further report with Progress 40, Visible false, AllowAbort false and ForceUpdate true, and DoWork still returns null. The sender of that report is the job itself, since no controller event is behind it. That is a small difference for a handler that inspects its sender, and worth knowing.

If the run fails before any report has arrived, for example in base.DoWork, there is nothing displayed to close and no job id to copy, so no closing report goes out. The remembered report is also cleared at the start of every DoWork call. Without that, a second run of the same job that fails early would close with data from the first run.

For the throwing handler, I put the translation and the call in one guarded method, which both ordinary reports and the closing report use. The guard matters twice over for the closing report: it is sent from inside the catch block, and an exception there would escape DoWork instead of becoming the null result. The translation belongs inside the guard too, because it reads EndpointToRestore.MachineId, and a problem with a display field is no better a reason to stop a restore than a problem in the handler.

A handler that fails once will probably fail on every report, and progress reports may be frequent. I therefore log the first failure of a run as a warning and stay quiet about the rest. The handler is still called each time, so one that recovers gets the later reports. I decided against detaching it after a failure, since a single transient fault would then also cost the closing report. Cancellation should not be affected, as a restore is cancelled by its token rather than by a handler throwing, though that is my reading of the design.

For Completed, nested try blocks or a finally around base.Completed would both work. The nested form repeats the same catch four times, and the finally form still lets an event-log failure suppress the history sync. A small helper that takes an Action and holds the existing catch gives every step the same treatment and keeps the order. The warning text stays "Failed to complete restore job.", and the exception logged with it shows which step failed. More than one such warning can now appear for a single completion, which is accurate.

Suppose Completed gets a valid ResultEntry and the event-log write throws. Today the result is logged, the warning is written, and neither SyncOperationHistory nor base.Completed runs. With the new code the same warning is written, then the history is synced and base.Completed receives the same result object. A null result still skips the three reporting steps and goes straight to base.Completed. An object that is not a ResultEntry makes the cast yield null; the log line then fails and is recorded, and the sync and base completion still happen.

UpdateEpmRestoreJobProgress keeps its name, signature and protected access, because the constructor assigns it to updateProgressEvent and a derived class may call it. What changes for its callers is that a handler exception no longer reaches them. The field copying moves under a private method that returns the EpmJobProgress, so the ordinary and the closing report cannot drift apart. The comments about completion and forwarding have to follow, since two of them would otherwise describe the old behaviour.

Tests should pin down four things. A run that fails after a report yields exactly one closing report from the job, with the three flags set as above and the id preserved, while a run that fails before any report yields none. A handler that always throws does not send an exception to the sender and produces one warning per run. A throwing history sync still leaves base.Completed called. And a successful run gets no extra report from DoWork, so an undisturbed restore looks to its handler just as it does today.

@@ -6,6 +6,10 @@
  * UpdateEpmRestoreJobProgress, which adds the endpoint's machine name and id before forwarding
  * each report to the handler given to the constructor. The same method is also assigned to the
  * inherited updateProgressEvent field.
+ *
+ * Reporting is kept apart from the restore itself: a failing progress handler does not stop the
+ * run, a failed run sends a closing report that hides its progress, and each completion step runs
+ * whether or not the ones before it succeeded.
  */
 using System;
 using Lannoto.Common.Tracing;
@@ -30,6 +34,12 @@
         private readonly RestoreDetails restoreDetails;
         private readonly EventHandler<EpmJobProgress> epmUpdateJobProgress;
 
+        // Latest report of the current run; the closing report of a failed run is built from it.
+        private JobProgress lastJobProgress;
+
+        // Set once a failure to forward progress has been logged for the current run.
+        private bool progressFailureLogged;
+
         public RestoreJob(RestoreDetails restoreDetails, IResultStore resultStore, ICmcClientProvider cmcClientProvider
             , EventHandler<EpmJobProgress> epmUpdateJobProgress, bool isLicensed)
             : base(true, null, null, JobOperationTypes.Restore)
@@ -40,7 +50,8 @@
             this.cmcClientProvider = cmcClientProvider;
             this.epmUpdateJobProgress = epmUpdateJobProgress;
             // Reports raised through the inherited updateProgressEvent field go through the same
-            // translation as the controller's reports, so they also carry the endpoint details.
+            // translation as the controller's reports, so they also carry the endpoint details and
+            // are equally shielded from a failing handler.
             this.updateProgressEvent = UpdateEpmRestoreJobProgress;
         }
 
@@ -63,6 +74,10 @@
         {
             try
             {
+                // Progress state belongs to one run, so nothing is carried over from an earlier one.
+                this.lastJobProgress = null;
+                this.progressFailureLogged = false;
+
                 // base.DoWork runs first, but its return value is ignored; the controller's
                 // ResultEntry is returned instead.
                 base.DoWork();
@@ -82,31 +97,46 @@
             {
                 // Any failure, including one in base.DoWork or in building the controller, is
                 // logged as fatal and becomes a null result, which Completed treats as nothing to
-                // report.
+                // report. If progress was already reported, a closing report follows so that the
+                // run is not left displayed as active.
                 Tracer.Fatal("Restore job failed.", e, this);
+
+                if (this.lastJobProgress != null)
+                {
+                    ForwardProgress(this, this.lastJobProgress, true);
+                }
+
                 return null;
             }
         }
 
         public override void Completed(object resultObj)
         {
+            // Logging, the event-log write and the history sync happen only for a non-null result.
+            // base.Completed runs in either case, even if one of those steps throws.
+            if (resultObj != null)
+            {
+                var resultEntry = resultObj as ResultEntry;
+
+                RunCompletionStep(() => log.Info(
+                    string.Format("Executed completed method, with result object: {0}", resultEntry.Result),
+                    this));
+                RunCompletionStep(() => HandleEventLogging(resultEntry));
+                RunCompletionStep(() => this.cmcClientProvider.Reporting.SyncOperationHistory());
+            }
+
+            RunCompletionStep(() => base.Completed(resultObj));
+        }
+
+        /// <summary>
+        /// Runs one step of the completion. An exception is logged as a warning and goes no
+        /// further, so the remaining steps still run.
+        /// </summary>
+        private void RunCompletionStep(Action completionStep)
+        {
             try
             {
-                // Logging, the event-log write and the history sync happen only for a non-null
-                // result. base.Completed runs in either case unless one of those steps throws;
-                // then the exception is logged as a warning and base.Completed is skipped.
-                if (resultObj != null)
-                {
-                    var resultEntry = resultObj as ResultEntry;
-                    log.Info(string.Format("Executed completed method, with result object: {0}", resultEntry.Result),
-                        this);
-
-                    HandleEventLogging(resultEntry);
-
-                    this.cmcClientProvider.Reporting.SyncOperationHistory();
-                }
-
-                base.Completed(resultObj);
+                completionStep();
             }
             catch (Exception ex)
             {
@@ -115,11 +145,49 @@
         }
 
         /// <summary>
+        /// Remembers the report as the latest of this run and forwards it with the original sender.
+        /// </summary>
+        protected void UpdateEpmRestoreJobProgress(object sender, JobProgress jobProgress)
+        {
+            this.lastJobProgress = jobProgress;
+            ForwardProgress(sender, jobProgress, false);
+        }
+
+        /// <summary>
+        /// Translates one report and passes it to the handler. With restoreFailed set it becomes
+        /// the closing report of a failed run, which hides the progress and withdraws the abort
+        /// option. An exception is logged once per run and never reaches the sender.
+        /// </summary>
+        private void ForwardProgress(object sender, JobProgress jobProgress, bool restoreFailed)
+        {
+            try
+            {
+                var epmJobProgress = CreateEpmJobProgress(jobProgress);
+
+                if (restoreFailed)
+                {
+                    epmJobProgress.Visible = false;
+                    epmJobProgress.AllowAbort = false;
+                    epmJobProgress.ForceUpdate = true;
+                }
+
+                this.epmUpdateJobProgress(sender, epmJobProgress);
+            }
+            catch (Exception ex)
+            {
+                if (!this.progressFailureLogged)
+                {
+                    this.progressFailureLogged = true;
+                    Tracer.Warn("Failed to forward restore job progress.", ex, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the status fields of the generic JobProgress into an EpmJobProgress and adds the
-        /// restore target's machine name and machine id. It then forwards the result with the
-        /// original sender.
-        /// </summary>
-        protected void UpdateEpmRestoreJobProgress(object sender, JobProgress jobProgress)
+        /// restore target's machine name and machine id.
+        /// </summary>
+        private EpmJobProgress CreateEpmJobProgress(JobProgress jobProgress)
         {
             // Copy progress data to Job Progress
             var epmJobProgress = new EpmJobProgress();
@@ -135,12 +203,13 @@
             epmJobProgress.MachineName = this.restoreDetails.EndpointMachineName;
             epmJobProgress.EndpointId = this.restoreDetails.EndpointToRestore.MachineId;
 
-            this.epmUpdateJobProgress(sender, epmJobProgress);
+            return epmJobProgress;
         }
 
         /// <summary>
         /// Writes one restore entry to the event log through the shared EventLogProvider instance,
-        /// built from the full result entry.
+        /// built from the full result entry. An exception from the write is left to Completed,
+        /// which logs it and carries on with the next step.
         /// </summary>
         void HandleEventLogging(ResultEntry resultEntry)
         {
